The function details page loads its function once, when it is opened with booking and function ids. After that the data can only be renewed by leaving the page and opening it again, because returning to it deliberately keeps whatever is shown. Users need a pull-to-refresh that reloads the same function in place and tells the page, so it can redraw with the new data. A failed refresh should keep the function already on screen and alert the user, instead of closing the page as a failed first load does.

Today the view model does all its loading in OnNavigatedTo. When the parameters contain "functionId", it stores both ids in _bookingId and _functionId, shows a loading dialog, awaits _bookingService.GetFunction, hides the dialog, and then either alerts and goes back on null or stores the result in Function and raises FunctionLoaded. When the parameters carry no "functionId", which is what happens on coming back to the page, it returns at once and the function stays as it was. Nothing else in the class calls the service again, so the data on screen is fixed for as long as the page stays open.

The ids needed for a reload are already kept in fields, so the gap is only an entry point. I want a RefreshCommand that the page can bind to a pull-to-refresh control, together with an IsRefreshing property for that control's spinner. The page subscribes to FunctionLoaded with an async handler and probably builds part of its view there, so a successful reload has to go through the same two steps as the first load: assign Function, then raise FunctionLoaded with the same instance. I pull those two lines into a small ShowFunction helper and call it from both paths, which keeps the promise in the FunctionLoaded comment true for both.

I don't reuse OnNavigatedTo itself by passing a fake parameters object, and I don't fold the refresh into a shared loader with flags. The two paths differ in three ways. The first load uses the modal ShowLoading dialog, while a pull already shows its own spinner, so the refresh drives IsRefreshing instead. On failure the first load navigates back because there is nothing to show, but a refresh already has a function on screen, so it only alerts and keeps it. The alert text also says "refresh" rather than "load". A separate RefreshFunction method keeps each path plain and leaves the first load exactly as it is, which matters because a test opens the page and expects Function.FunctionId to be 101.

The command is created once in the constructor rather than with the expression-bodied style of AcceptFoodItemCommand. A refresh control holds on to its bound command, and building a new instance on every read gains nothing. RefreshFunction is async void, matching OnNavigatedTo, so it can be passed straight to DelegateCommand as an action.

Reentrancy needs care. Pull-to-refresh controls usually set the bound IsRefreshing to true themselves before they run the command. So IsRefreshing can't serve as a "busy" guard, or every pull would be ignored. I keep a private _reloading flag for that. A pull while a reload is running returns early and leaves IsRefreshing true, because the running reload still clears it. A pull before any function has been shown, when Function is null and the ids are still 0, also returns early and sets IsRefreshing back to false so the spinner doesn't hang. Without this guard it would call GetFunction(0, 0).

The service call sits in a try/finally that resets _reloading and IsRefreshing, so an exception from the service can't leave the spinner running or block every later refresh. The null check and the alert come after the finally. That mirrors the first load, where HideLoading runs before the alert, and it means the spinner is gone while the alert is up.

For example, say the page opens with bookingId 7 and functionId 101. Both today and afterwards, GetFunction(7, 101) runs once and Function holds function 101. If the user then pulls down, today nothing happens because there is no command to bind. With the change, GetFunction(7, 101) runs again, Function is replaced by the fresh instance, and FunctionLoaded fires a second time. If that second call returns null, Function still holds the earlier instance, the user sees the refresh alert, and the page stays open with no GoBackAsync.

Beyond the class, the page has to bind a refresh control's Command to RefreshCommand and its IsRefreshing to IsRefreshing two-way. Its FunctionLoaded handler probably needs a check that running it a second time replaces the content rather than adding to it. The comment about coming back to the page now also points at the refresh, and the header comment describes the new behaviour.

A test should open the page with the ids, swap the service result, execute RefreshCommand, and assert that Function carries the new data and FunctionLoaded fired twice. Two more tests are worth having. In one, a null result on refresh keeps the previous Function and never navigates back. In the other, executing the command before any load leaves IsRefreshing false and never calls GetFunction.

@@ -2,8 +2,11 @@
  * Loads one function of a booking when the page is opened with "bookingId" and "functionId"
  * parameters. It stores the function in Function and then raises FunctionLoaded. If the service
  * returns null, it alerts the user and navigates back.
+ * RefreshCommand reloads the same function in place and raises FunctionLoaded again; a failed
+ * refresh alerts the user but keeps the function already shown.
  */
 using System;
+using System.Threading.Tasks;
 using Prism.Events;
 using Prism.Navigation;
 using Prism.Mvvm;
@@ -20,6 +23,8 @@
         private readonly IBookingService _bookingService;
         private int _bookingId;
         private int _functionId;
+        private bool _isRefreshing;
+        private bool _reloading;
         
         /// <summary>
         /// Subscribers get the same instance that was just stored in Function.
@@ -30,6 +35,7 @@
    base(navigationService, eventAggregator)
         {
             _bookingService = bookingService;
+            RefreshCommand = new DelegateCommand(RefreshFunction);
         }
 
         public Function Function
@@ -46,9 +52,26 @@
 
         public DelegateCommand<int> AcceptFoodItemCommand => new DelegateCommand<int>(AcceptFoodItem);
 
+        /// <summary>
+        /// Bound to the pull-to-refresh spinner; the control may set it itself when pulled.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
+        public DelegateCommand RefreshCommand { get; }
+
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Coming back to this page brings no ids: the function shown stays.
+            // Coming back to this page brings no ids: the function shown stays until RefreshCommand reloads it.
             if (!parameters.ContainsKey("functionId"))
             {
                 return;
@@ -70,6 +93,42 @@
                 return;
             }
 
+            ShowFunction(function);
+        }
+
+        private async void RefreshFunction()
+        {
+            // Nothing to reload before the first function is shown, and a pull while a reload
+            // is running must not start a second one.
+            if (Function == null || _reloading)
+            {
+                IsRefreshing = _reloading;
+                return;
+            }
+            _reloading = true;
+            IsRefreshing = true;
+            Function function;
+            try
+            {
+                function = await _bookingService.GetFunction(_bookingId, _functionId);
+            }
+            finally
+            {
+                _reloading = false;
+                IsRefreshing = false;
+            }
+            if (function == null)
+            {
+                // Unlike the first load, the page stays open with the function already shown.
+                await UserDialogs.Instance.AlertAsync("We were not able to refresh the function data.", "Ooops, something went wrong!");
+                return;
+            }
+
+            ShowFunction(function);
+        }
+
+        private void ShowFunction(Function function)
+        {
             Function = function;
             FunctionLoaded?.Invoke(this, function);
         }
